Cancelling an image upload while it is running does not reliably count as a cancel. The dialog deletes the file record straight away, but if the transfer then signals that it has ended, the dialog still closes as if the upload had succeeded, and the caller gets a file whose record is gone. If the transfer signals an error instead, the user sees an error message and the record is deleted a second time. If it signals nothing, Cancel stays disabled. Stopping an upload should delete the record once, show no error, and leave the dialog open, ready for another attempt or for closing.

The trouble starts in ButtonAnuluj_Click. With a transfer running, it disables the button, calls Stop, sets DialogResult to None and removes _FTPFile through the business layer. It neither clears _FTPFile nor records that the user asked for a stop. From then on, nothing in the form can tell a stopped transfer from an ordinary one.

The first consequence shows up in Transfer_OnEnd. That handler resets the bar, enables Cancel, detaches the events and sets DialogResult to OK without asking why the transfer ended. Suppose Length is 102400 and the user presses Cancel at Position 51200. The click sets None and deletes the record. If the transfer then raises its end event, the handler replaces None with OK. One caller goes on to take dialog.NewFTPFile and another takes ImageHref, and both probably do so on OK, so they would end up with a file whose record no longer exists.

The second consequence is in Transfer_OnError. If the same stop at 51200 surfaces as an exception, the user gets a message box for something they asked for. Because _FTPFile is still set, the block at the end of the handler then calls Remove a second time on a record that is already deleted. I don't know how the business layer treats a repeated Remove, but the form shouldn't depend on it being harmless.

The third case is a transfer that simply returns after Stop without raising either event. The click handler never enables the button again and never clears _transfer, which the field's comment describes as the busy flag. Cancel would stay disabled and a new upload would be refused. Both closing handlers set _btnAnuluj.Enabled to true, which suggests the design expects one of them to run after a stop, but I still have to check what FTPTransfer really does there. I want the dialog to be right in all three cases without relying on that answer.

The obvious shortcut is to call RemoveEvents in the click handler just before Stop, so that no late event reaches the form. I prefer not to. It clears _transfer while the old transfer may still be unwinding, so a click on OK could start a second upload on top of the first. It also leaves a live transfer without listeners, and whether it checks for that before raising an event would need checking too. Keeping the handlers attached and the busy flag set until the transfer has really wound down is safer.

So I add a _stopped field, set in the click handler before Stop is called, because Stop might raise the closing event itself. Transfer_OnEnd and Transfer_OnError test it first and, when it is set, hand over to FinishStop and return. FinishStop clears the flag, empties the bar, detaches the events through RemoveEvents, enables Cancel and sets DialogResult to None. For the silent case, Upload makes the same check right after _transfer.Upload returns. If an event has already been handled, the flag is false by then and the check does nothing. This last check helps only if the transfer call blocks until the stop has taken effect, which the Application.DoEvents calls in the handlers make probable.

The order inside the click handler needs care. If Stop raises the end event synchronously, FinishStop enables the button while Stop is still on the stack, and the handler then continues to set None and remove the record. That works, because the button is disabled before Stop and not touched afterwards. DialogResult has to be set to None again in FinishStop as well: a button with its own result, pressed while the transfer winds down, could otherwise leave that result behind and close the dialog.

Deleting the record moves into a small RemoveFile method that removes it and sets _FTPFile to null, and both the cancel and the genuine error paths use it. I keep the deletion at the moment of the click, as today, so a record never waits on an event that may not come. With the field cleared, nothing later can remove the record twice, and after a stopped upload NewFTPFile is null, just as it already is after a failed one.

Taking the 102400-byte example again with the stop at 51200, an end event now leaves DialogResult at None, the bar at 0, Cancel enabled and _transfer null, with Remove called once. An error event gives the same state with no message box. A transfer that delivers its last byte just as Cancel is pressed also counts as stopped, which is the only consistent reading once its record is gone. An upload nobody stops still ends with OK, and a real failure still shows its message and keeps the dialog open.

A test should drive the dialog with a transfer that answers Stop in each of three ways: end, error and silence. Each time it should expect one Remove call, a null NewFTPFile, no OK result and an enabled Cancel button, then a second upload that starts and finishes with OK. A fourth case should fail without any stop and check that the message still appears and the record is removed once. Whether bytes already sent stay on the server is a question for the business layer's Remove, and this change leaves it alone.

@@ -44,6 +44,11 @@
         /// busy flag.
         /// </summary>
         private FTPTransfer _transfer = null;
+        /// <summary>
+        /// True from the moment Cancel stops a transfer until that transfer has wound down, so
+        /// that a late end or error event is not taken for the result of a normal upload.
+        /// </summary>
+        private Boolean _stopped = false;
         private Image _image = null;
         /// <summary>
         /// These stay null until Upload reads an image, and they keep their values even if the
@@ -209,6 +214,11 @@
                 _transfer.OnProgress += new FileEventHandler(Transfer_OnProgress);
                 _transfer.OnStart += new FileEventHandler(Transfer_OnStart);
                 _transfer.Upload(_gButtonEditFile.Text, _FTPFile.ServerName);
+
+                // A stopped transfer may return without raising an end or error event. The dialog
+                // is released here in that case.
+                if (_stopped)
+                    FinishStop();
             }
         }
 
@@ -232,6 +242,13 @@
 
         void Transfer_OnEnd(FileEventArgs Args)
         {
+            // The record of a stopped upload is already deleted, so its end is not a success.
+            if (_stopped)
+            {
+                FinishStop();
+                return;
+            }
+
             // The bar is reset so that it starts empty on a later upload.
             _pbar.Value = 0;
 
@@ -250,6 +267,13 @@
 
         void Transfer_OnError(Exception Except)
         {
+            // The user asked for the stop, so an error that follows from it is not reported.
+            if (_stopped)
+            {
+                FinishStop();
+                return;
+            }
+
             _pbar.Value = 0;
 
             // The error is shown before the record is deleted, so the user sees why the upload
@@ -265,8 +289,33 @@
             // None keeps the dialog open so the user can retry or cancel.
             this.DialogResult = DialogResult.None;
 
-            // This deletes the record that Upload created, so NewFTPFile returns null after a
-            // failed upload.
+            RemoveFile();
+        }
+
+        /// <summary>
+        /// Makes the dialog ready for another upload, or for closing, once a stopped transfer has
+        /// wound down.
+        /// </summary>
+        private void FinishStop()
+        {
+            _stopped = false;
+            _pbar.Value = 0;
+
+            RemoveEvents();
+
+            _btnAnuluj.Enabled = true;
+
+            // A button pressed while the transfer was winding down may have set its own result;
+            // None keeps the dialog open.
+            this.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Deletes the record that Upload created, so NewFTPFile returns null after a failed or
+        /// stopped upload and the record is never deleted twice.
+        /// </summary>
+        private void RemoveFile()
+        {
             if (_FTPFile != null)
             {
                 _blFTP.File.Remove(_FTPFile);
@@ -283,20 +332,18 @@
             // Cancel simply closes it.
             if (_transfer != null)
             {
-                // Disabling the button blocks a second Stop while the first is being handled.
+                // Disabling the button blocks a second Stop while the first is being handled;
+                // FinishStop enables it again.
                 _btnAnuluj.Enabled = false;
+                // The flag is set first because Stop may raise the end or error event itself.
+                _stopped = true;
                 _transfer.Stop();
 
                 // The button's own Cancel result is set before Click runs. Setting None here
                 // overrides it, so the dialog stays open while the stopped upload's record is
                 // removed.
                 this.DialogResult = DialogResult.None;
-                if (_FTPFile != null)
-                {
-                    // The record Upload created for the stopped transfer is deleted from the
-                    // server list.
-                    _blFTP.File.Remove(_FTPFile);
-                }
+                RemoveFile();
             }
             else
             {
